The message texts that wrap a name or an error detail are only available as loose fragments, and their spacing rules differ. Some already carry the space next to the name, others leave it to whoever joins them, so it is easy to produce "No change forSales" or a doubled space. It should be possible to get the finished message by supplying just the name, identifier or detail. That should cover no change, not implemented, file reference problems, object retrieval errors, wrong change kinds and removal errors for measures and dimensions. The existing fragments must keep their names and values. The sets-in-progress text is out of scope.

The message texts that surround a name exist only as string constants, and each caller has to assemble the sentence itself. That would be harmless if every fragment followed one spacing rule, but they do not. Message_NoChangeFor is "No change for" with no trailing space, while Message_FileRefUseFailure1 is "Failed to retrieve properties for measure " with one. Which rule applies can only be learned by reading the value or the comment above it.

The mistake this invites is quiet, because any concatenation of strings compiles. Joining Message_NoChangeFor directly to "Sales" gives "No change forSales". Applying the opposite habit to the file reference pair, with an extra space before "Revenue", gives a doubled space after "measure". Nothing fails in either case; a user simply gets an untidy message, or a search through logs for the expected text misses it.

I want the knowledge of how the pieces fit to sit beside the pieces. Each fragment or pair that wraps a name gets a small static method in the same class, taking only the variable part and returning the complete text. NoChangeFor("Sales") then returns "No change for Sales", and FileRefUseFailure("Revenue") returns "Failed to retrieve properties for measure Revenue that uses the file reference". The caller no longer has to know where the spaces live.

The obvious alternative is to even out the constants, for instance by giving Message_NoChangeFor a trailing space. I reject that because any caller that already supplies the space would start printing two. The values are also public within the assembly and may be compared as well as printed: FlagApplyService, for one, checks a file type against Message_Dimension. Every constant therefore keeps its name and its value, and the methods are purely additional.

Another option is composite format strings with a {0} placeholder passed to string.Format. That would repeat the wording next to the fragments, so the two could drift apart, and a wrong number of arguments would only show up at run time. Methods with named string parameters let the compiler check the count, and building them from the existing constants keeps each piece of wording in one place. If someone rewords Message_NotImplemented, the finished sentence follows.

The spacing has to be handled per group. NoChangeFor puts a space after its fragment, and NotImplemented puts one before, because there the name comes first: "Library is not implemented" is what NotImplemented(Message_Library) yields. The two state texts, "was given a change that is not a measure" and its dimension counterpart, also begin with a verb and have no leading space, so their methods place the name and a space in front. The file reference pairs, the retrieval text and the removal pairs already contain what they need, so their methods join directly.

The removal texts are the only ones with two variable parts. Message_ErrorRemovingMeasure1 ends in a space and Message_ErrorRemovingMeasure2 is ": ", so the identifier goes between them and the detail follows. ErrorRemovingDimension("D1", "not found") gives "Error removing dimension D1: not found", exactly the example the dimension halves are meant to produce. Both parameters are strings, so swapping them would still compile; calling them id and detail, in the order they are printed, is the best protection available without adding a type for it.

FileRefUseError takes the type name as a string instead of offering one method per type. Message_Variable is defined right beside that pair, and Message_Dimension is the matching constant for dimensions, so a caller can pass either. With Message_Variable the result is "File references in VariableMeta are not supported". A method per type would fix a choice the caller already has in hand, and a further type would then need another member here.

I keep the methods free of validation. They are meant for failure paths, where throwing because a name happens to be null would hide the error being reported. String interpolation and concatenation both treat null as empty text, so a missing name leaves a slightly odd sentence, such as "No change for " with a trailing space, and never a second exception. Since every argument is a string, there is no culture-dependent formatting to settle either.

For names I drop the Message_ prefix that the constants carry. It keeps the two kinds of member apart at the call site, and in any case C# does not allow a method to share a name with a constant in the same class. The comment on the first group says that a caller has to add the space; that is true only for someone joining the fragments by hand, so it needs rewording to point at the methods. The text "sets in progress:" stays a bare constant, because it wraps no item name and its sentence order depends on the operation being reported.

Nothing changes for callers until they choose to use the methods. Whatever joins the fragments by hand today gets the same strings as before. Moving those places over is probably worthwhile, but each one has to be checked for the spaces it currently adds, and for any wording it puts around the fragment, so I treat it as separate work.

A test should pin the exact output of each method, since the whole point is the characters at the joints. I would use "Sales" for NoChangeFor, "Revenue" for FileRefUseFailure, Message_Variable for FileRefUseError, a name for each of the two state texts, and "D1" with "not found" for the dimension removal, comparing full strings and not fragments. The measure removal deserves its own case, because it is written separately from the dimension one and a copied constant would otherwise go unnoticed. One case with a null name is enough to record that no exception is thrown.

@@ -15,18 +15,37 @@
     /// </summary>
     public const string Message_NxmMeasureExtensionPropertyUseCount = "useCount";
     /// <summary>
-    /// Fragments with no leading or trailing space, so a caller has to add the space next to the
-    /// name, e.g. "No change for" + " " + "Sales".
+    /// Fragments with no leading or trailing space, so a caller that joins them by hand has to add
+    /// the space next to the name, e.g. "No change for" + " " + "Sales"; NoChangeFor and
+    /// NotImplemented below add it themselves.
     /// </summary>
     public const string Message_NoChangeFor = "No change for";
     public const string Message_NotImplemented = "is not implemented";
     public const string Message_Library = "Library";
     /// <summary>
+    /// The whole message for an item that has no change, with the space before the name added,
+    /// e.g. "No change for Sales".
+    /// </summary>
+    public static string NoChangeFor(string name) =>
+        $"{Message_NoChangeFor} {name}";
+    /// <summary>
+    /// The whole message for something not implemented; here the name comes first, e.g. "Library is
+    /// not implemented".
+    /// </summary>
+    public static string NotImplemented(string name) =>
+        $"{name} {Message_NotImplemented}";
+    /// <summary>
     /// The two halves already carry their spaces, so a name goes straight between them: "Failed to
     /// retrieve properties for measure " + "Revenue" + " that uses the file reference".
     /// </summary>
     public const string Message_FileRefUseFailure1 = "Failed to retrieve properties for measure ";
     public const string Message_FileRefUseFailure2 = " that uses the file reference";
+    /// <summary>
+    /// Both halves joined around the measure's name. They bring their own spaces, so the name is
+    /// passed without any.
+    /// </summary>
+    public static string FileRefUseFailure(string measureName) =>
+        Message_FileRefUseFailure1 + measureName + Message_FileRefUseFailure2;
     /// <summary>
     /// nameof yields the simple type name "MasterDimensionMeta", without namespace, checked at
     /// compile time; renaming that type changes this text.
@@ -40,9 +59,21 @@
     public const string Message_FileRefUseError2 = " are not supported";
     public const string Message_Variable = nameof(Ixlalix.Shared.Model.Extended.VariableMeta);
     /// <summary>
+    /// Both halves joined around the name of the type that cannot hold file references, usually
+    /// Message_Dimension or Message_Variable.
+    /// </summary>
+    public static string FileRefUseError(string typeName) =>
+        Message_FileRefUseError1 + typeName + Message_FileRefUseError2;
+    /// <summary>
     /// Ends in ": " so the error detail can follow directly.
     /// </summary>
     public const string Message_ErrorRetrievingObject = "Error retrieving object: ";
+    /// <summary>
+    /// The whole message with the error detail in place, e.g. "Error retrieving object: not
+    /// found".
+    /// </summary>
+    public static string ErrorRetrievingObject(string detail) =>
+        Message_ErrorRetrievingObject + detail;
     public const string Message_MeasureCannotBeFoundValidation = "The measure cannot be found in the app";
     public const string Message_MeasureCannotBeDestroyedValidation = "The measure cannot be removed from the app";
     public const string Message_DimensionCannotBeFoundValidation = "The dimension cannot be found in the app";
@@ -54,6 +85,18 @@
     public const string Message_IncorrectMeasureState = "was given a change that is not a measure";
     public const string Message_IncorrectDimensionState = "was given a change that is not a dimension";
     /// <summary>
+    /// The whole sentence, starting with the name of whatever received the wrong kind of change;
+    /// the space after the name is added here.
+    /// </summary>
+    public static string IncorrectMeasureState(string name) =>
+        $"{name} {Message_IncorrectMeasureState}";
+    /// <summary>
+    /// The dimension counterpart of IncorrectMeasureState, with the name and the space put in
+    /// front in the same way.
+    /// </summary>
+    public static string IncorrectDimensionState(string name) =>
+        $"{name} {Message_IncorrectDimensionState}";
+    /// <summary>
     /// Ends in a colon with no space after it; the lowercase "undo" and "apply" below fit
     /// mid-sentence.
     /// </summary>
@@ -73,6 +116,18 @@
     public const string Message_ErrorRemovingMeasure2 = ": ";
     public const string Message_ErrorRemovingDimension1 = "Error removing dimension ";
     public const string Message_ErrorRemovingDimension2 = ": ";
+    /// <summary>
+    /// The measure pair joined around the id and followed by the detail, e.g. "Error removing
+    /// measure M1: not found".
+    /// </summary>
+    public static string ErrorRemovingMeasure(string id, string detail) =>
+        Message_ErrorRemovingMeasure1 + id + Message_ErrorRemovingMeasure2 + detail;
+    /// <summary>
+    /// The dimension pair joined around the id and followed by the detail, e.g. "Error removing
+    /// dimension D1: not found".
+    /// </summary>
+    public static string ErrorRemovingDimension(string id, string detail) =>
+        Message_ErrorRemovingDimension1 + id + Message_ErrorRemovingDimension2 + detail;
     public const string Message_UnexpectedChangeType = "Unexpected change type";
 }
 
